On the level-selection screen, a returning player has to scan the grid of level buttons to find the furthest level they have unlocked. The screen already knows which levels are unlocked from the saved progress, but it only uses that to enable or disable buttons. I'd like an optional "continue" shortcut that starts the furthest unlocked level directly, with an optional label saying which level that is. It should stay hidden on a fresh save. Starting a level through it must behave exactly like tapping that level's own button, including the stored level number, ads and loading screen.

When the screen is enabled, OnEnable first writes 1 under the key for level 0, which is `loadedLevelName + "_level_" + 0`. It then loops over `de_scene_level` and makes each button interactable only if the matching `loadedLevelName + "_level_" + i` key reads exactly 1. A missing key reads as 0, so that level stays locked. The loop works out, for every index, whether the level is unlocked. Once it finishes, that information exists only in the buttons' interactable flags, and nothing uses it to help the player pick where to resume. That gap is what I want to fill.

The obvious route would be a new public handler that stores a computed level number under "SelectLevel" and starts `showAdsLevel`, just as `BtnLevelController` does. The trouble is that `BtnLevelController` takes the level number from the button's string argument, and that string is set per button in the inspector. Nothing in this class says whether the button at index i passes "i", "i+1" or something else. The `SelectLevel` value is read elsewhere to decide which mission runs, so guessing the mapping from the array index could start the wrong mission. It would also duplicate the ad call and the coroutine start.

So the shortcut will not compute a level number at all. It finds the highest unlocked index in `de_scene_level` and calls `onClick.Invoke()` on that button. Whatever the button is wired to runs exactly as if the player had tapped it: `BtnLevelController` with its own argument, the full-screen ad, the `SelectLevel` write, and the `showAdsLevel` coroutine with its click sound, loading view and scene load. `Button.onClick` belongs to UnityEngine.UI, which the file already imports, so no new dependency comes in.

To know the highest unlocked index, I add a private `highestUnlockedLevel` field. I reset it to -1 right before the loop, and inside the branch that sets `interactable = true` I assign the current `i`. Because the loop runs upward, the last assignment is the largest unlocked index. Resetting on every OnEnable matters: the screen is re-enabled whenever the player comes back from the menu, so a value left from an earlier pass must not survive. "Highest" means the largest index whose key is 1, not the end of a contiguous run. If a save somehow has level 3 unlocked but not level 2, the shortcut targets index 3. That button is interactable by the same rule, so the player could tap it directly anyway.

After the loop, a small method updates the shortcut. Two public fields are added, `continueButton` and `continueText`, and both are optional. When `continueButton` is left empty in the inspector, the method returns at once and the screen behaves as it does today. When it is set, the button is shown and made interactable only if `highestUnlockedLevel > 0`. On a fresh save only level 0 is unlocked, and the first button is the only choice, so a shortcut would just duplicate it. The label, if assigned, reads "Continue - Level " followed by the index plus one, matching how a player counts levels. When the shortcut is hidden, the label is cleared.

The handler, `BtnContinue`, needs to protect itself a little. If `highestUnlockedLevel` is -1 (an empty `de_scene_level` array) or lies outside the array, it does nothing. If the target slot in the array is unassigned, or the target button is not interactable, it also does nothing. That way the shortcut can never start a level the normal buttons would refuse. Before invoking, it sets `continueButton.interactable = false`. During the roughly 1.5 seconds that `showAdsLevel` waits before loading, a second tap would otherwise start a second coroutine and a second async load. The next OnEnable restores the flag through the update method, so the shortcut is usable again if the player comes back to this screen.

Here is an example. Say `loadedLevelName` is "A", the saved keys are "A_level_0" = 1 and "A_level_1" = 1, "A_level_2" is missing, and there are five buttons. Today, buttons 0 and 1 become interactable, 2 to 4 stay disabled, and nothing else happens. With the new lines, the same buttons get the same flags, `highestUnlockedLevel` ends at 1, and the continue button appears labelled "Continue - Level 2". Tapping it invokes button 1's onClick, so `SelectLevel` receives whatever string that button passes, exactly as a direct tap would.

A second example is a fresh save with "A" as the scene. OnEnable writes "A_level_0" = 1, and no other key is 1. Today only the first button is enabled. With the new lines the first button is still the only one enabled, `highestUnlockedLevel` is 0, the continue button is deactivated, and its label is empty. Calling `BtnContinue` in that state would still invoke button 0, which is harmless, but a hidden button cannot be tapped anyway.

Several things stay as they are. The loop's flag logic keeps its exact condition, `== 1`, and its else branch. The level-0 write keeps the same key and value. The `Debug.Log` inside the loop still reads a different key, with an extra "level" prefix, which looks like a leftover, but it only affects logging and is outside this task, so I leave it alone. The ad block after the loop, the `AdsCounter` increment and the typing coroutine run in the same order as before. The update call sits between the loop and the ad block and touches only the new fields. `BtnLevelController`, `btnBack`, `showAdsLevel`, `Back` and `ButtonClick` are unchanged. So is the `de_scene_level` field that other code reads directly, and the component is still added to the "LevelSelection" object in the same way.

I also extend the header comment so it says the screen offers a continue shortcut that reuses the chosen button's own handler. Nothing else in the existing comments becomes false. The comment about level 0 always being unlocked still holds, and so does the one about the button name having to be digits, because the shortcut goes through the same handler and therefore the same `int.Parse`.

A test could build the screen with a handful of buttons, seed PlayerPrefs with a gap, such as keys 0 and 3 set to 1, then enable the object. It should check three things: `continueButton` is active and interactable, the label reads "Continue - Level 4", and calling `BtnContinue` fires a listener attached to button 3's onClick and nothing else. A second case with only key 0 set should find the continue button inactive. A third should call `BtnContinue` once and confirm `continueButton` is no longer interactable, since the shortcut disables itself on the first press.

Taking the target from the loop's own result keeps the shortcut tied to the same unlock rule the level buttons use. Invoking the target button keeps it tied to the same start-up path. If either of those ever changes, the shortcut follows without separate upkeep.

@@ -3,7 +3,9 @@
  * unlocked, and sets each level button's interactable state from PlayerPrefs keys of the form
  * scene name + "_level_" + index. It may also show an ad and types the objective text. Picking a
  * level stores its number under "SelectLevel", then showAdsLevel shows a loading view and an
- * interstitial before loading the scene named in loadedLevelName.
+ * interstitial before loading the scene named in loadedLevelName. An optional continue button
+ * starts the highest unlocked level by invoking that level button's own onClick, so it behaves
+ * exactly like tapping the button itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	public AudioSource btnSound;
 	public AudioSource typingSound;
 	public Text objectiveText;
+	// Optional shortcut that jumps straight to the furthest unlocked level. Leave continueButton
+	// empty to keep the screen as it was; continueText is optional as well.
+	public Button continueButton;
+	public Text continueText;
+	// Index into de_scene_level of the highest unlocked level, or -1 when none is unlocked.
+	private int highestUnlockedLevel = -1;
     
     void OnEnable() {
 
@@ -42,15 +50,20 @@
 		// Level 0 is always marked unlocked, so at least the first button is usable. If
 		// loadedLevelName is "A", the key is "A_level_0".
 		PlayerPrefs.SetInt (PlayerSelection_Script.loadedLevelName + "_level_" + 0, 1);
+		// Recomputed on every enable, so progress made since the last visit is picked up.
+		highestUnlockedLevel = -1;
 		for (int i = 0; i < de_scene_level.Length; i++) {
 			Debug.Log (PlayerPrefs.GetInt ("level" + PlayerSelection_Script.loadedLevelName + "_level_" + i));
 			// A missing key reads as 0, so any level without a stored 1 stays non-interactable.
 			if (PlayerPrefs.GetInt (PlayerSelection_Script.loadedLevelName + "_level_" + i) == 1) {
 				de_scene_level [i].interactable = true;
+				// The loop runs upward, so the last unlocked index seen is the highest one.
+				highestUnlockedLevel = i;
 			} else {
 				de_scene_level [i].interactable = false;
 			}
 		}
+		UpdateContinueButton ();
 		// The static counter shared with the menu and in-game pause means an ad is attempted only
 		// when the running count is even.
 		if (MainMenu_Script.AdsCounter % 2 == 0) {
@@ -109,6 +122,43 @@
 		StartCoroutine (showAdsLevel ());
 
     }
+
+	public void BtnContinue(){
+		if (highestUnlockedLevel < 0 || highestUnlockedLevel >= de_scene_level.Length) {
+			return;
+		}
+		Button target = de_scene_level [highestUnlockedLevel];
+		// Never start a level that the normal level buttons would refuse.
+		if (target == null || !target.interactable) {
+			return;
+		}
+		// Stop a second tap from starting another load while showAdsLevel is still waiting.
+		if (continueButton != null) {
+			continueButton.interactable = false;
+		}
+		Debug.Log ("continue level index: " + highestUnlockedLevel);
+		// Reuse whatever the level button itself is wired to, so the stored level number,
+		// the ad and the loading screen are exactly what a direct tap would give.
+		target.onClick.Invoke ();
+	}
+
+	void UpdateContinueButton(){
+		if (continueButton == null) {
+			return;
+		}
+		// Only worth offering once the player has got past the first level; on a fresh
+		// save the first button is the only choice anyway.
+		bool hasProgress = highestUnlockedLevel > 0;
+		continueButton.gameObject.SetActive (hasProgress);
+		continueButton.interactable = hasProgress;
+		if (continueText != null) {
+			if (hasProgress) {
+				continueText.text = "Continue - Level " + (highestUnlockedLevel + 1);
+			} else {
+				continueText.text = string.Empty;
+			}
+		}
+	}
 	public void btnBack(){
 		Adunion4Unity.Instance.ShowFullScreenAd("23");
 		ButtonClick ();
